TransformBlock only accepts iterators that return a Task. Many per-item transforms just compute the next state and output from values already in hand, and their authors have to wrap every ResultBox in a finished task by hand to use the block. Let the block also be constructed from an iterator that returns its ResultBox directly, with or without the execution context, and with the same filter choices the task-returning iterators have: none, item only, or item and context. Exceptions thrown by such an iterator should still surface through the task from ProcessAsync, and existing callers must behave as before.

The block runs one iterator per item. ProcessAsync calls anyNextIterator with the value, the current state and the context carried with the item, and awaits the Task that comes back. The public constructors vary along two axes: whether the iterator wants the context, and whether the filter takes the context, takes only the item, or is absent. None of them varies what the iterator returns, which is always Task<ResultBox<T2, T1>>. A transform with nothing to await therefore has no direct way in.

Take a running sum, with state 10 and an incoming item 5, whose iterator returns a ResultBox holding 15 as both new state and output. As a plain two-argument function it does not convert to Func<T0, T2, Task<ResultBox<T2, T1>>>, so the construction does not compile today. The author has to mark the lambda async with no await in it, or end it with Task.FromResult. With the new overloads the same function is accepted as it stands: the block calls it with 5 and 10, puts the box in a completed task, and ProcessAsync hands back that very box with 15 and 15.

I want the adaptation to happen at construction and leave the body of ProcessAsync alone. The alternative is a second delegate field for synchronous iterators and a branch in ProcessAsync. That saves one small task per item, but it gives the class two sources of truth about which iterator is live. The file already solves a similar problem by wrapping: WithContext turns a narrower delegate into the wider one, and everything after that sees a single shape. A pair of private ToAsync helpers does the same for the return type.

Each new constructor can then forward to the existing overload with the matching iterator and filter shape, so filter handling is not repeated. The two-argument helper returns a two-argument Task function, which the existing overload passes through WithContext; the three-argument helper keeps the context argument, so an iterator that wants the item's context still gets it. The no-filter forms go through the existing no-filter constructors and pick up AcceptAll there. Because both helpers return a precisely typed delegate, the forwarding calls have only one constructor they can bind to.

Null needs the same care that WithContext takes. If ToAsync wrapped a null iterator in a lambda, the constructor would accept it and the failure would only appear at the first item. So both helpers return null for null, which lets the constructor reject it in the way the comment on WithContext describes. A null filter needs nothing new, since the filter is passed unchanged to the existing forms.

Failures behave as they do for a task-returning iterator. The wrapped function runs inside the call to anyNextIterator, and that call sits in the body of an async method. If a synchronous iterator throws a FormatException on some item, the exception never escapes ProcessAsync directly; it ends up in the task ProcessAsync returns. What does differ is where the work runs: a synchronous iterator completes before ProcessAsync can yield, so a slow one holds the calling thread. That is inherent in the request, and I would rather state it in the comment on ProcessAsync than quietly push the work to the thread pool, which would add scheduling nobody asked for.

The main compatibility question is overload resolution. HandlerFactory constructs the block from a transform that is probably a typed delegate parameter, and a typed delegate matches only its own overload. An async lambda cannot convert to a function returning ResultBox, so those keep binding to the Task forms too. The narrow exception is an untyped argument with no usable return type, such as a lambda whose body only throws: it now fits both return shapes and needs a cast. Method groups can also be ambiguous under older compiler versions, so any construction that passes one still has to be checked.

DataflowRequestProcessor derives from this class and calls base.ProcessAsync with its input and state. That method keeps its signature and its body, so the subclass sees no difference. Whether it should offer synchronous forms of its own is a separate question.

Tests should construct the block from a synchronous iterator in all six combinations and check that the box returned is the one the iterator produced. A context-taking iterator should be shown to receive the item's own context, and each filter form should be shown to reach the dispatcher. I would also pin down that a throwing iterator yields a faulted task instead of a direct throw, and that a null synchronous iterator is refused at construction. One case with an async lambda would guard the binding of existing code.

@@ -1,8 +1,9 @@
 /*
- * Adapts an async per-item transform to the dispatcher base. Every constructor funnels into the
+ * Adapts a per-item transform to the dispatcher base. Every constructor funnels into the
  * first one, which hands filter, continuation options and dependency handlers to the base and
  * keeps the iterator. For each item, ProcessAsync unpacks the value and its context and calls the
- * iterator with the current state, returning the ResultBox it yields.
+ * iterator with the current state, returning the ResultBox it yields. The iterator may be async or
+ * synchronous; a synchronous one is wrapped so that it returns a completed task.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +26,9 @@
     }
 
     /// <summary>
-    /// The shorter forms adapt an iterator that takes no context, a filter that takes no context, or
-    /// no filter at all, which accepts every item.
+    /// The shorter forms adapt an iterator that takes no context, an iterator that returns its
+    /// ResultBox without a task, a filter that takes no context, or no filter at all, which accepts
+    /// every item.
     /// </summary>
     public TransformBlock(Func<T0, T2, Task<ResultBox<T2, T1>>> iterator, Mode3 continuationOptions, params IRequestHandler<T1>[] dependencies) : this(WithContext(iterator), continuationOptions, AcceptAll, dependencies) {
     }
@@ -37,14 +39,37 @@
     public TransformBlock(Func<T0, T2, Task<ResultBox<T2, T1>>> iterator, Mode3 continuationOptions, Func<T0, bool> filter, params IRequestHandler<T1>[] dependencies) : this(WithContext(iterator), continuationOptions, WithContext(filter), dependencies) {
     }
 
+    /// <summary>
+    /// The synchronous forms wrap the iterator and forward to the async form with the same filter.
+    /// </summary>
+    public TransformBlock(Func<T0, T2, ResultBox<T2, T1>> iterator, Mode3 continuationOptions, params IRequestHandler<T1>[] dependencies) : this(ToAsync(iterator), continuationOptions, dependencies) {
+    }
+
+    public TransformBlock(Func<T0, T2, ResultBox<T2, T1>> iterator, Mode3 continuationOptions, Func<T0, IExecutionContext, bool> filter, params IRequestHandler<T1>[] dependencies) : this(ToAsync(iterator), continuationOptions, filter, dependencies) {
+    }
+
+    public TransformBlock(Func<T0, T2, ResultBox<T2, T1>> iterator, Mode3 continuationOptions, Func<T0, bool> filter, params IRequestHandler<T1>[] dependencies) : this(ToAsync(iterator), continuationOptions, filter, dependencies) {
+    }
+
     public TransformBlock(Func<T0, T2, IExecutionContext, Task<ResultBox<T2, T1>>> iterator, Mode3 continuationOptions, params IRequestHandler<T1>[] dependencies) : this(iterator, continuationOptions, AcceptAll, dependencies) {
     }
 
     public TransformBlock(Func<T0, T2, IExecutionContext, Task<ResultBox<T2, T1>>> iterator, Mode3 continuationOptions, Func<T0, bool> filter, params IRequestHandler<T1>[] dependencies) : this(iterator, continuationOptions, WithContext(filter), dependencies) {
     }
 
+    public TransformBlock(Func<T0, T2, IExecutionContext, ResultBox<T2, T1>> iterator, Mode3 continuationOptions, params IRequestHandler<T1>[] dependencies) : this(ToAsync(iterator), continuationOptions, dependencies) {
+    }
+
+    public TransformBlock(Func<T0, T2, IExecutionContext, ResultBox<T2, T1>> iterator, Mode3 continuationOptions, Func<T0, IExecutionContext, bool> filter, params IRequestHandler<T1>[] dependencies) : this(ToAsync(iterator), continuationOptions, filter, dependencies) {
+    }
+
+    public TransformBlock(Func<T0, T2, IExecutionContext, ResultBox<T2, T1>> iterator, Mode3 continuationOptions, Func<T0, bool> filter, params IRequestHandler<T1>[] dependencies) : this(ToAsync(iterator), continuationOptions, filter, dependencies) {
+    }
+
     /// <summary>
     /// The iterator receives the context carried with the item, not one held by the block.
+    /// A synchronous iterator runs to its end on the calling thread; what it throws is carried by
+    /// the returned task, as for an async one.
     /// </summary>
     protected override async Task<ResultBox<T2, T1>> ProcessAsync(ContextValue<T0> context, T2 state) {
         return await TaskExtensions2.ConfigureAwait2(anyNextIterator(context.Value, state, context.Context), false);
@@ -55,6 +80,24 @@
     /// </summary>
     private static bool AcceptAll(T0 item, IExecutionContext context) {
         return true;
+    }
+
+    /// <summary>
+    /// Wraps a synchronous iterator into one that returns a completed task. As in WithContext, a
+    /// null stays null.
+    /// </summary>
+    private static Func<T0, T2, Task<ResultBox<T2, T1>>> ToAsync(Func<T0, T2, ResultBox<T2, T1>> iterator) {
+        if (iterator == null)
+            return null;
+
+        return (item, state) => Task.FromResult(iterator(item, state));
+    }
+
+    private static Func<T0, T2, IExecutionContext, Task<ResultBox<T2, T1>>> ToAsync(Func<T0, T2, IExecutionContext, ResultBox<T2, T1>> iterator) {
+        if (iterator == null)
+            return null;
+
+        return (item, state, context) => Task.FromResult(iterator(item, state, context));
     }
 
     /// <summary>
